The incremental update tests check that changed and added bundles are downloaded, but nothing checks what happens to an installed bundle that both catalogues list unchanged. An update that deletes or corrupts such a file would go unnoticed. Add a test that pins this down.

The catalogue update helper installs `same` and `old` locally, and writes 2.11.2 catalogues to the CDN that list `same`, `changed` and `added`. It then deletes `same` from the `v1` folder of the CDN cache and returns only `changed` and `added`. The incremental test checks those two by MD5 and checks the adopted catalogue version. The fate of `same` is only implied: it cannot be fetched, so a redownload attempt would probably stop the launch before the success line is logged. A launch that removes or overwrites the installed copy, or drops the entry from the adopted catalogue, would still pass every current assertion.

The helper's return value is indexed by position, as `files[0]`, `files[1]` and `[0]`. Adding `same` to the array would shift those indices or force every caller to change. Instead, the helper also keeps its `same` descriptor in an instance field, set with a chained assignment where it is created. Each test gets a fresh instance, so the field cannot leak from one test into the next. Existing callers keep the same return value and the same behaviour.

The new fact runs the wifi variant until the download-complete line. It then checks three things about the unchanged entry. Its persistent path, as computed by `ResourceReader.GetPersistentDataPath`, still exists. The MD5 of that file equals the descriptor's `bundleMd5`. The adopted catalogue's `list` still holds an entry with its `hashName`. Today the file is one byte, `{ 1 }`, installed from `v1`. After the update it must still be that byte, because the CDN no longer has a copy to restore it from. The carrier-data variant is left alone, since the confirm prompt adds nothing to this question.

The helper's doc comment currently says only that `changed` and `added` are returned. I update it to say that `same` is kept in the new field.

@@ -187,15 +187,19 @@
         Assert.False(File.Exists(ResourceReader.GetPersistentDataPath(pack)));
     }
 
+    /// <summary>The same entry of the last CatalogueUpdate, installed locally and absent from the CDN cache.</summary>
+    AssetBundleDesc unchanged;
+
     /// <summary>
     /// The local 2.11.1 catalogue holds same and old, both installed. The CDN's 2.11.2 catalogues
     /// hold same, changed (fileVersion 2, 20000 bytes) and added. same is removed from the CDN
-    /// cache, so only changed and added can be downloaded; they are returned.
+    /// cache, so only changed and added can be downloaded; they are returned, and same is left in
+    /// unchanged.
     /// </summary>
     AssetBundleDesc[] CatalogueUpdate(bool wifi)
     {
         KeepCache();
-        var same = cdn.CacheFile("data/ui/same", new byte[] { 1 });
+        var same = unchanged = cdn.CacheFile("data/ui/same", new byte[] { 1 });
         var old = cdn.CacheFile("data/ui/changed", new byte[] { 2 });
         var changed = cdn.CacheFile("data/ui/changed", new byte[20000], 2);
         var added = cdn.CacheFile("data/ui/added", new byte[] { 4 });
@@ -229,6 +233,21 @@
     }
 
     [Fact]
+    public void IncrementalUpdateKeepsUnchangedInstalledFilesInPlace()
+    {
+        CatalogueUpdate(wifi: true);
+
+        LaunchUntil(() => Downloaded);
+
+        // same is listed in both catalogues and is gone from the CDN cache, so its installed copy
+        // must survive the update byte for byte and stay listed in the adopted catalogue.
+        var path = ResourceReader.GetPersistentDataPath(unchanged);
+        Assert.True(File.Exists(path));
+        Assert.Equal(unchanged.bundleMd5, Utils.Md5file(path));
+        Assert.Contains(DownloadUICtrl.Instance.DepInfoReader.json.list, d => d.hashName == unchanged.hashName);
+    }
+
+    [Fact]
     public void OffWifiTheUpdateAsksFirstWithItsSize()
     {
         var files = CatalogueUpdate(wifi: false);
